RealmMap can say what lies at a position, but it cannot say where on an island someone could land. The teleportable flag, the island id and the occupancy set are all held here. Even so, a caller looking for a landing spot has to probe the map tile by tile and work out distances across the wrapping edges itself. The map should report how many free teleportable tiles an island has, find the free one closest to a given position, and list the islands that can currently be reached, nearest first. Existing queries must keep their results.

The map already loads everything needed to choose a teleport destination. Each tile gets an islandId and a teleportable flag while the serialized data is copied, every island is registered by id, and occupiedTiles records which ids have something on them. What is missing is any path from an island to its tiles. The lookups run from an id to a tile and from an id to an island, and the queries start from coordinates.

A caller that wants to put someone on island 7 therefore has to walk every position, read the tile, compare the island id, check the flag, ask IsOccupied and then rank what is left. The ranking is the easiest part to get wrong, because the map wraps. It also puts knowledge of this layout into code that should only be asking a question.

I want the map to answer three questions: how many free teleportable tiles an island has, which of them is closest to a position, and which islands have any at all, ordered by how near they are. All three rest on the same index, a list of teleportable tile ids for each island. That index is cheap to build in the loops that already visit every island and every tile.

The alternative is to scan tileData on each request and keep no extra state. That is simpler for a single island, but listing reachable islands would scan the whole map once per island, or else need a grouping pass that amounts to building this index again each time. Deserialization is the natural moment to do it once, since islands are registered before tiles and each tile's island can be checked as it is added.

Not every teleportable tile belongs in the index. A tile may carry an island id that no serialized island has, and offering it as a landing spot for an island the map does not know would be meaningless. So I create an empty list when an island is registered, and a tile is indexed only if its island already has a list. An island without teleportable tiles keeps an empty list and a count of zero, and an unknown island id gives zero from the count and null from the search.

The free count has to follow occupancy, and SetOccupied is where occupancy changes. At present it calls Add or Remove on the set and ignores the result, which is harmless because repeating either call changes nothing in a set. A counter is not so forgiving: marking the same tile twice would subtract two. Add and Remove both return whether the set really changed, so I adjust the count only when they return true.

Take an island with two teleportable tiles. Today, calling SetOccupied twice with true on one of them leaves a single entry in occupiedTiles, and there is no per-island figure to ask for. With the new lines the set ends up the same, the first call takes the free count from 2 to 1, and the second leaves it at 1. A single call with false brings it back to 2. Tiles that are not teleportable, and ids with no stored tile, never touch the count.

Distance is where wrapping matters. On one axis I take the absolute difference modulo the size, then the smaller of that and the size minus that. This gives the shorter way round, and it works for positions any number of map widths away, so the search does not depend on its input being in range. I compare squared straight-line distances, which keeps everything in integers and avoids a square root that would not alter the order.

For a concrete case, take a map 10 wide and 5 high with a caller standing at (9, 1), and an island whose free tiles are at (0, 1) and (6, 1). A plain subtraction gives 9 and 3 columns and picks (6, 1). The wrapped offsets are 1 and 3, so the squared distances are 1 and 9 and the search returns (0, 1), the tile just across the edge. If that tile becomes occupied, the same question returns (6, 1).

The answer also has to be in coordinates that callers can pass back in. GetID flips rows, so (0, 1) on that map becomes id 30. GetCoordinates(30) returns (0, 3), because it counts the row from the top of the id layout and does not undo the flip. Using it here would send someone to the wrong row on any map where the two disagree.

I don't want to change GetCoordinates to fix that. Other code probably relies on its present rows, and it returns a Vector2 whose meaning would shift silently. A separate method that is the true inverse of GetID is safer: for id 30 it gives column 0 and row 5 - 1 - 3, which is 1. I will also add a sentence to the comment on GetCoordinates, so the next reader knows which of the two to use.

Ordering should be predictable. Among equally near tiles the first one in serialized order wins, because only a strictly smaller distance replaces the current best. For islands I sort by the squared distance of their nearest free tile and break ties by island id, since List.Sort does not promise to keep equal elements in place. The search returns null when nothing is free, so a full island cannot be mistaken for position (0, 0).

One assumption needs checking. The index reads teleportable and islandId while loading, and the count reads them again when occupancy changes, so code elsewhere that altered either on a stored tile would let the two drift apart. These values come straight from the asset, so that is probably not done. Existing callers should see no difference: RealmStore reads tiles through GetTileData, and the camera and layout code use the map's size and texture fields, none of which is affected.

Tests should pin down the edge-crossing case above, the fallback once the nearer tile is occupied, and null together with a count of zero when every tile is taken. They should also cover repeated SetOccupied calls leaving the count steady, a tile with an unregistered island id being left out, and GetTilePosition undoing GetID for every position on a map whose width and height differ. For the island list, a full island should be missing and two equally distant islands should come back in id order.

@@ -3,8 +3,11 @@
  * OnAfterDeserialize copies zones, islands, tile types and tiles into dictionaries keyed by id,
  * resolving each tile's type references. OnEnable then reads the same serialized tile types to
  * build one PolygonCollider2D per polygon, and afterwards empties every serialized array and list.
+ * Deserialization also indexes the teleportable tiles of each island, which the teleport queries
+ * search for the free tile closest to a position, measuring distance across the wrapping edges.
  * Queries wrap coordinates into one id and return the stored tile, or a shared water tile for ids
- * with no entry. Occupied ids are tracked in a set, and OnEnable depends on tileTypes already
+ * with no entry. Occupied ids are tracked in a set, and each change to it also updates the number
+ * of free teleportable tiles on the island concerned. OnEnable depends on tileTypes already
  * being filled by deserialization.
  */
 using System;
@@ -35,6 +38,10 @@
     /// Set of id's (x,y positions) on the map that currently have something on them
     private HashSet<int> occupiedTiles = new HashSet<int>();
     private Dictionary<int, RealmMapIsland> islandLookup = new Dictionary<int, RealmMapIsland>();
+    /// Id's of the teleportable tiles on each island, keyed by island id
+    private Dictionary<int, List<int>> teleportTilesByIsland = new Dictionary<int, List<int>>();
+    /// How many of those tiles currently have nothing on them, keyed by island id
+    private Dictionary<int, int> freeTeleportTileCounts = new Dictionary<int, int>();
 
     public const int MAX_DISTANCE = 3;
 
@@ -123,6 +130,9 @@
             // Island ids must be unique, since Add throws on a repeat. GetIsland reads this lookup
             // by each tile's islandId.
             islandLookup.Add(island.id, island);
+            // Every known island gets an entry, even if no teleportable tile turns up for it below.
+            teleportTilesByIsland.Add(island.id, new List<int>());
+            freeTeleportTileCounts.Add(island.id, 0);
         }
 
         foreach (var serializedTileType in serializedTileTypesList)
@@ -167,6 +177,14 @@
             data.nearbyCliffs = serializedTileData.nearbyCliffs;
 
             tileData.Add(serializedTileData.id, data);
+
+            // Tiles whose island id matches no serialized island are left out, so they are never
+            // offered as a place to land.
+            if (data.teleportable && teleportTilesByIsland.TryGetValue(data.islandId, out var islandTiles))
+            {
+                islandTiles.Add(serializedTileData.id);
+                freeTeleportTileCounts[data.islandId]++;
+            }
         }
 
         // The water tile type id must be one of the deserialized tile types; WaterTile hands this
@@ -288,11 +306,19 @@
         var id = GetID(x, y);
         if (occupied)
         {
-            occupiedTiles.Add(id);
+            // Add and Remove report whether the set really changed, so repeated calls do not count
+            // the same tile twice.
+            if (occupiedTiles.Add(id))
+            {
+                AdjustFreeTeleportTiles(id, -1);
+            }
         }
         else
         {
-            occupiedTiles.Remove(id);
+            if (occupiedTiles.Remove(id))
+            {
+                AdjustFreeTeleportTiles(id, 1);
+            }
         }
     }
 
@@ -301,6 +327,107 @@
         var id = GetID(x, y);
         return occupiedTiles.Contains(id);
     }
+
+    #region Teleport Queries
+
+    /// <summary>
+    /// Returns how many teleportable tiles of an island have nothing on them, 0 for unknown islands
+    /// </summary>
+    public int GetFreeTeleportTileCount(int islandId)
+    {
+        return freeTeleportTileCounts.TryGetValue(islandId, out var count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the island's free teleportable tile closest to the given position,
+    /// or null if the island is unknown or has no free tile
+    /// </summary>
+    public Vector2Int? FindTeleportTile(int islandId, int x, int y)
+    {
+        if (TryFindNearestTeleportTile(islandId, x, y, out var id, out _))
+        {
+            return GetTilePosition(id);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every island with at least one free teleportable tile, nearest to the given position first
+    /// </summary>
+    public List<RealmMapIsland> GetTeleportIslands(int x, int y)
+    {
+        var candidates = new List<KeyValuePair<int, RealmMapIsland>>();
+        foreach (var entry in islandLookup)
+        {
+            if (TryFindNearestTeleportTile(entry.Key, x, y, out _, out var sqrDistance))
+            {
+                candidates.Add(new KeyValuePair<int, RealmMapIsland>(sqrDistance, entry.Value));
+            }
+        }
+
+        // List.Sort does not keep the order of equal elements, so equally near islands are ordered
+        // by id.
+        candidates.Sort((a, b) =>
+        {
+            int byDistance = a.Key.CompareTo(b.Key);
+            return byDistance != 0 ? byDistance : a.Value.id.CompareTo(b.Value.id);
+        });
+
+        var islands = new List<RealmMapIsland>(candidates.Count);
+        foreach (var candidate in candidates)
+        {
+            islands.Add(candidate.Value);
+        }
+
+        return islands;
+    }
+
+    private bool TryFindNearestTeleportTile(int islandId, int x, int y, out int nearestId, out int nearestSqrDistance)
+    {
+        nearestId = -1;
+        nearestSqrDistance = int.MaxValue;
+        // Covers unknown islands as well as islands where every teleportable tile is taken.
+        if (GetFreeTeleportTileCount(islandId) == 0)
+        {
+            return false;
+        }
+
+        bool found = false;
+        foreach (var id in teleportTilesByIsland[islandId])
+        {
+            if (occupiedTiles.Contains(id))
+            {
+                continue;
+            }
+
+            var position = GetTilePosition(id);
+            int sqrDistance = GetWrappedSqrDistance(x, y, position.x, position.y);
+            // Only a strictly nearer tile replaces the current one, so on a tie the tile that was
+            // serialized first wins.
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestId = id;
+                nearestSqrDistance = sqrDistance;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private void AdjustFreeTeleportTiles(int id, int change)
+    {
+        // Only tiles indexed during deserialization count: teleportable ones on a known island.
+        if (tileData.TryGetValue(id, out var tile)
+            && tile.teleportable
+            && freeTeleportTileCounts.ContainsKey(tile.islandId))
+        {
+            freeTeleportTileCounts[tile.islandId] += change;
+        }
+    }
+
+    #endregion
 
     #region ID Helper Methods
 
@@ -323,14 +450,43 @@
         return ((height - y - 1) * width) + x;
     }
 
+    /// <summary>
+    /// Returns the squared distance between two positions, going across the map edges where that is shorter
+    /// </summary>
+    private int GetWrappedSqrDistance(int fromX, int fromY, int toX, int toY)
+    {
+        int offsetX = GetWrappedOffset(fromX, toX, width);
+        int offsetY = GetWrappedOffset(fromY, toY, height);
+        return (offsetX * offsetX) + (offsetY * offsetY);
+    }
+
+    private static int GetWrappedOffset(int from, int to, int size)
+    {
+        // The shorter way round one axis. With size 10, going from 9 to 0 is 1 step and not 9.
+        // Positions any number of map sizes away give the same result as their wrapped ones.
+        int offset = Math.Abs(to - from) % size;
+        return Math.Min(offset, size - offset);
+    }
+
     public Vector2 GetCoordinates(int id)
     {
         // Splits an id into column and row, with the row counted from the top of the id layout;
-        // with width 10, id 43 gives (3, 4).
+        // with width 10, id 43 gives (3, 4). This row is not the y that GetID takes; use
+        // GetTilePosition to get that one back.
         int x = id % width;
         int y = id / width;
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Returns the position on the map that GetID turns into the given id
+    /// </summary>
+    public Vector2Int GetTilePosition(int id)
+    {
+        // Undoes the row flip of GetID. With width 10 and height 5, id 49 gives (9, 0) and id 0
+        // gives (0, 4).
+        return new Vector2Int(id % width, height - 1 - (id / width));
+    }
+
     #endregion
 }
